While a simulator download is in progress, the selection screen shows the progress bar but does nothing about the download and update buttons, so a user can ask for the same download again. Both buttons should stop accepting presses for as long as the progress is displayed, and become usable again once it is hidden, so that one running download cannot be requested twice.

SetProgress activates the progress bar, sets its value and makes the cancel control visible. HideProgress deactivates the bar. Neither of them touches the buttons that start a download, and the handler that raises DownloadRequested does so unconditionally. If a button is still on screen while the bar is moving, each press therefore raises the event again. The presenter may hide the buttons itself in some flows, which still has to be checked, but the view should not depend on that to keep its own controls consistent.

The view already has a clear notion of a download being displayed: it begins with SetProgress and ends with HideProgress. I tie the interactivity of both buttons to that pair through one private helper. The alternative is to block the buttons as soon as DownloadRequested is raised, but then a request that fails before any progress arrives could leave them dead with no call to revive them. Dropping the event silently in the handler is also worse, because the button would still look pressable. Setting interactable gives the user the normal disabled appearance and leaves visibility entirely to the existing visibility setters.

Take SetProgress(0.4F) with the download button showing. Today the bar is active at 0.4 and the button stays interactable, so a press raises DownloadRequested a second time. With the new lines the bar looks the same, both buttons have interactable set to false, and a click does nothing. A following HideProgress() deactivates the bar as it does now and additionally sets both buttons back to true, so a cancelled or failed download can be retried as soon as the bar goes away.

SetProgress returns early when the bar is gone, probably because progress can still arrive after the scene is torn down. I block the buttons only after that check, so a late call then changes nothing. The helper checks each button separately, since one may be destroyed before the other. Repeated progress calls just assign false again. A stray SetProgress after HideProgress brings the bar back today, and it will now block the buttons too; the two stay in step, and the next HideProgress releases them. A short gap remains between the press and the first progress value, and I accept it for the reason above. The launch button stays out of this, because its interactivity probably follows whether the simulator is running, and a second owner would conflict with that.

A test should check that both buttons are non-interactable after SetProgress, including at 1.0, and interactable after HideProgress. It should also show that a simulated pointer click during progress does not raise DownloadRequested. Invoking onClick directly would bypass the interactable check, so the test has to go through the pointer event. The public signatures stay as they are, so the presenter needs no change, but it is worth confirming that it calls HideProgress on every path that ends a download.

@@ -160,6 +160,23 @@
             DownloadRequested?.Invoke();
         }
 
+        /// <summary>
+        /// Sets whether a download can be requested through the download and update buttons.
+        /// </summary>
+        /// <param name="interactable">True to accept presses, false to block them.</param>
+        private void SetDownloadButtonsInteractable(bool interactable)
+        {
+            if(_downloadButton != null)
+            {
+                _downloadButton.interactable = interactable;
+            }
+
+            if(_updateButton != null)
+            {
+                _updateButton.interactable = interactable;
+            }
+        }
+
         #region ITechnicianTrainingSelectionView implementations
 
         /// <summary>
@@ -200,6 +217,7 @@
 
         /// <summary>
         /// Sets the progress of the loading progress bar.
+        /// The download and update buttons are blocked until <see cref="HideProgress"/> is called.
         /// </summary>
         public void SetProgress(float progress)
         {
@@ -208,6 +226,9 @@
             _loadingProgress.gameObject.SetActive(true);
             _loadingProgress.SetProgress(progress);
             _loadingProgress.SetCancelVisible(true);
+
+            // A download that is already being displayed must not be requested again.
+            SetDownloadButtonsInteractable(false);
         }
 
         /// <summary>
@@ -220,11 +241,12 @@
         }
 
         /// <summary>
-        /// Hides the download progress.
+        /// Hides the download progress and makes the download and update buttons usable again.
         /// </summary>
         public void HideProgress()
         {
             _loadingProgress.gameObject.SetActive(false);
+            SetDownloadButtonsInteractable(true);
         }
 
         /// <summary>
